Two SDK item descriptions count as equal when they share an object type and id, even if the state, name, description or auto-naming style differs. Code that holds the previous description and receives a new one therefore has no single way to learn that an item was renamed or went from new to existing. Let an item description report what differs from an earlier one: identity, state, name, description and auto-naming style, each separately and in any combination. A missing earlier description should count as the empty item. Equality and hashing must stay as they are.

Equality on this class is deliberately narrow. Its comments say that only type and id count, and that state, name, description and naming style are ignored, so a New and an Existing item with the same type and id are equal. That is a sensible rule for asking whether two descriptions refer to the same thing, and the hash follows it by using the id only. It leaves a second question unanswered: given the same thing, is the description still current? The name and description are not decoration either, since they go to ItemDetailInfo.Fetch along with the metadata.

The application context is where this matters most. It remembers the last details, falls back to SDKItemDetails.None when there are none, and compares with Equals when an identity changes. A true answer there says nothing about a rename. A caller can read ObjectName and ObjectDesc and compare them by hand, but each one would have to remember the full set of descriptive parts, and a part added later would be missed without any warning. The class that owns these fields is the right place to do the comparison.

Widening Equals is the tempting shortcut, and I reject it. Existing comparisons depend on the type-and-id rule, and a stricter Equals would make a renamed item look like a different one. A second boolean check would be safe but too blunt: a caller may want to refresh a caption for a new name and do something heavier when the state moves. So I want a flags value with one bit each for identity, state, name, description and auto naming, returned by GetChangesSince on the newer item with the earlier one as its argument.

Identity could be handled by refusing to compare unrelated items, yet saving a new item is probably exactly the moment when the id changes while the rest carries over. Throwing there would make the method useless for the most interesting transition. I therefore report identity as one more difference and go on comparing the other parts. The identity bit is computed through the existing Equals, so the two can never disagree about what identity means.

Take an earlier Existing item of type "report" with id "42" and name "Sales", and a later one that differs only in being named "Sales 2024". Today Equals gives true and both hash codes match, so the rename goes unnoticed. Equals still gives true afterwards, while GetChangesSince returns Name, value 4. Now take a New item of type "report" with id "a1" that becomes Existing with id "b7" and the same name, description and naming style. Equals gives false before and after, and the new method returns Identity combined with State, value 3.

A null argument needs a defined meaning, because the first item a context sees has no predecessor. Measuring against None matches the fallback the application context already applies to its remembered details. An empty item compared with null then yields no changes, and a real item yields whatever sets it apart from the empty one. Names and descriptions are compared with plain string inequality, so case counts, and null differs from an empty string. I prefer that to guessing that the two mean the same, since a caller who cares can make that decision for itself.

Very little else has to move. The Flags attribute comes from System, which is already imported, and the new type can stay internal beside the class. The header comment and the remarks on Equals should point readers to the new method, because those are the places where someone learns that equality ignores most of the description. No current caller gets a different result, and using the new answer in the application context is a separate step.

Tests should pin down each bit on its own by varying one constructor argument at a time, with type and id each giving Identity. They should also cover the combined save case, two identical descriptions giving no changes, and null behaving the same as None. One more check is worth having: a pair that differs only in name must still be equal and still share a hash code.

@@ -4,6 +4,7 @@
  * CreateMetaData builds version-2 metadata from the type, id and naming style, and GetDetails
  * passes that metadata, with the name and description, to ItemDetailInfo.Fetch. Equality looks
  * only at type and id, so items in different states or with different names can be equal.
+ * GetChangesSince reports what differs from an earlier description, including those parts.
  */
 using System;
 using PelvaVio.Client.BusinessObjects;
@@ -14,6 +15,21 @@
 
 namespace PelvaVio.Client.SDK.UI.Implementation
 {
+    /// <summary>
+    /// What differs between two descriptions of an SDK item. Identity covers the object type and
+    /// id, the only parts that equality looks at.
+    /// </summary>
+    [Flags]
+    enum SDKItemChanges
+    {
+        None = 0,
+        Identity = 1,
+        State = 2,
+        Name = 4,
+        Description = 8,
+        AutoNaming = 16
+    }
+
     class SDKItemDetails : Equatable<SDKItemDetails>
     {
         /// <summary>
@@ -113,7 +129,7 @@
 
         /// <summary>
         /// State, name, description and naming style are ignored, so a New and an Existing item
-        /// with the same type and id are equal.
+        /// with the same type and id are equal. Use GetChangesSince to see those differences.
         /// </summary>
         public override bool Equals(SDKItemDetails other)
         {
@@ -133,6 +149,34 @@
         }
 
         /// <summary>
+        /// Reports every part in which this item differs from an earlier description. The other
+        /// parts are compared even when the identity differs, as it can when a new item is saved.
+        /// A null previous item counts as the empty item.
+        /// </summary>
+        public SDKItemChanges GetChangesSince(SDKItemDetails previous)
+        {
+            var baseline = previous ?? None;
+            var changes = SDKItemChanges.None;
+
+            if (!Equals(baseline))
+                changes |= SDKItemChanges.Identity;
+
+            if (_state != baseline._state)
+                changes |= SDKItemChanges.State;
+
+            if (_objectName != baseline._objectName)
+                changes |= SDKItemChanges.Name;
+
+            if (_objectDesc != baseline._objectDesc)
+                changes |= SDKItemChanges.Description;
+
+            if (_autoNaming != baseline._autoNaming)
+                changes |= SDKItemChanges.AutoNaming;
+
+            return changes;
+        }
+
+        /// <summary>
         /// bFetchFromServer is passed straight to ItemDetailInfo.Fetch together with freshly built
         /// metadata.
         /// </summary>
